The checker only confirms that the COM class's LocalServer32 key has a ServerExecutable value. It never looks at what that value points to. A registration left over from a removed or moved install still counts as present. So does an empty string. The log then says "exists" with nothing to show whether the named executable is really on disk.

When the value is present, the log should also say whether the executable it names can be found. That makes stale registrations easy to spot when reading install logs. The return codes must stay exactly as they are, because installer conditions depend on them.

Today `ExecuteInternal` reads `ServerExecutable` through the registry helper and makes one decision: null or not null. A non-null value is logged with the "exists with value" message and returns 0. Null logs "does not exist" and returns 1. The comment above that check makes it explicit that an empty string still counts as present. So the only evidence an operator gets is the raw value echoed into the log. Nothing says whether that value names a file that exists.

That gap matters for this particular check. A leftover LocalServer32 registration from an uninstalled or relocated handler looks identical to a healthy one. Someone reading a verbose install log cannot tell the two apart without going to the machine. Working out whether the target exists is squarely this action's job, so the check belongs here.

I want this to be purely diagnostic. The header comment defines the contract as 0 for present and 1 for missing or error. The install sequence probably conditions on that, and the existing tests expect `Execute` to return 0 in one scenario and 1 in another. If a missing file turned a 0 into a 1, a registration that tests currently treat as present would change meaning. I could instead add a new return code for "present but dangling". But the header already warns that 1 mixes two meanings, and piling a third meaning onto the codes makes that worse. So the return value stays chosen exactly as now, and only the log gains detail.

The diagnostic must never throw. `ExecuteInternal` has a catch that turns any exception into 1. An exception in the new code would silently flip a present value to "error". I therefore avoid APIs that throw on odd input:
- `Environment.ExpandEnvironmentVariables` is fine for any non-null string.
- `File.Exists` returns false rather than throwing.
- `Path.IsPathRooted` can reject invalid characters on older frameworks, so I test `Path.GetInvalidPathChars` first and short-circuit before calling it.
- A non-string value, such as a multi-string array, is reported by its type name and not inspected further.

That type-name call is safe because this branch is only reached when the value is non-null.

Resolving the path needs a little care, because a COM server string may be quoted and followed by arguments. I expand environment variables and trim. If the result starts with a double quote, I keep only the text up to the matching closing quote. An unterminated quote just loses its opening character. I keep the quote character as a named constant next to `PropertyName`.

Unquoted strings are taken whole. A value like `C:\x\h.exe -Embedding` without quotes is reported as not found rather than guessed at. Splitting on spaces would misread paths such as those under Program Files. The remaining outcomes each get their own message:
- An empty resolved path says no target executable is registered.
- A relative path, or one with invalid characters, says it does not resolve to an absolute path. I don't try to search for it, because the lookup rules a COM launch would use aren't something this action should imitate.

As a worked example, take the value `"%ProgramFiles%\App\handler.exe" -Embedding`. Today it logs "exists with value" and returns 0. Afterwards it logs the same line and then either "The target executable exists:" or "was not found:" with the expanded path, for instance `C:\Program Files\App\handler.exe`. It still returns 0. An empty string value returns 0 both now and later; the new log adds that no target executable is registered. A null value follows the unchanged path: "does not exist", return 1.

Besides the two new private static methods and the constant, I need a `System.IO` import for `Path` and `File`. I also extend the header comment so it states that the on-disk check is diagnostic only. The "Only null means absent" comment stays true as written, since the presence decision is untouched. No public signature changes, so `Execute` and `ExecuteInternal` keep working for existing callers.

Tests should pin down, through `ExecuteInternal` with a stubbed helper, that the return code is 0 in all of these cases:
- an existing file
- a missing file
- a quoted path with arguments
- an empty string
- a relative path
- a non-string value

The log entries should differ as described in each case. Null should still give 1. The non-string and invalid-character cases matter most, because they prove the diagnostic can't fall into the catch block and change a 0 into a 1.

@@ -3,8 +3,11 @@
  * LocalServer32 key: 0 when the value is present, 1 when it is missing. Execute builds the session
  * and a default registry helper and passes them to ExecuteInternal. Errors also return 1, so the
  * return code alone cannot tell a missing value from a failed lookup; only the log shows which.
+ * When the value is present, the log also records whether the executable it names exists on disk;
+ * that check is diagnostic only and never changes the return code.
  */
 using System;
+using System.IO;
 using InstallerCustomActions.Helpers;
 
 namespace InstallerCustomActions.CoAuthHandler
@@ -19,6 +22,7 @@
         /// </summary>
         private const string RegistryPath = @"HKEY_CLASSES_ROOT\CLSID\{1fd0f480-ccf3-4596-b2de-e536e683241e}\LocalServer32";
         private const string PropertyName = "ServerExecutable";
+        private const char QuoteCharacter = '"';
 
         public CoAuthHandlerInstallerChecker(IRegistryHelper registryHelper)
         {
@@ -59,6 +63,7 @@
                 if (value != null)
                 {
                     session.Log($"The '{PropertyName}' exists with value: {value}", MsiSession.InstallMessage.INFO);
+                    ReportServerExecutableTarget(session, value);
                     return 0; // Indicates that the property exists
                 }
 
@@ -81,5 +86,56 @@
                 session?.Log("Ending Custom Action: CoAuthHandlerInstallerChecker", MsiSession.InstallMessage.INFO);
             }
         }
+
+        /// <summary>
+        /// Logs whether the executable named by the ServerExecutable value exists on disk. This is a
+        /// diagnostic only: it must not throw and does not influence the return code.
+        /// </summary>
+        private static void ReportServerExecutableTarget(IMsiSession session, object value)
+        {
+            var rawPath = value as string;
+            if (rawPath == null)
+            {
+                session.Log($"The '{PropertyName}' value is of type {value.GetType().Name}; the target executable is not checked.", MsiSession.InstallMessage.INFO);
+                return;
+            }
+
+            var resolvedPath = ResolveExecutablePath(rawPath);
+            if (resolvedPath.Length == 0)
+            {
+                session.Log($"The '{PropertyName}' value is empty; no target executable is registered.", MsiSession.InstallMessage.INFO);
+                return;
+            }
+
+            if (resolvedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(resolvedPath))
+            {
+                session.Log($"The '{PropertyName}' value does not resolve to an absolute path: {resolvedPath}", MsiSession.InstallMessage.INFO);
+                return;
+            }
+
+            if (File.Exists(resolvedPath))
+            {
+                session.Log($"The target executable exists: {resolvedPath}", MsiSession.InstallMessage.INFO);
+            }
+            else
+            {
+                session.Log($"The target executable was not found: {resolvedPath}", MsiSession.InstallMessage.INFO);
+            }
+        }
+
+        /// <summary>
+        /// Expands environment variables and, when the path is quoted, keeps only the quoted part so
+        /// that arguments after the executable are ignored. Unquoted values are taken whole.
+        /// </summary>
+        private static string ResolveExecutablePath(string rawPath)
+        {
+            var path = Environment.ExpandEnvironmentVariables(rawPath).Trim();
+            if (path.Length > 0 && path[0] == QuoteCharacter)
+            {
+                var closingQuote = path.IndexOf(QuoteCharacter, 1);
+                path = closingQuote > 0 ? path.Substring(1, closingQuote - 1) : path.Substring(1);
+            }
+            return path.Trim();
+        }
     }
 }
